Building a refundable receipt always creates an empty line list, even when the real lines are assigned in the same initializer and that list is thrown away unused. Avoid the wasted allocation on the receipt lookup path. Consumers must see no difference: a receipt without lines still reads and serializes as an empty list, can still be added to, and assigned values come back unchanged.

Satirlar is an auto-property with an initializer, so every IadeEdilebilirFisRes runs new List<IadeEdilebilirSatirRes>() during construction, before any object initializer assigns a property. When the creator sets Satirlar itself, that first list becomes garbage without ever being read. IadeServisi builds the receipt with new IadeEdilebilirFisRes behind FisGetirAsync, and it probably assigns the finished lines there, which is still worth confirming. The saving is one small object per receipt, so this is a modest trim and not a cure for a slow lookup.

The empty list has to stay available to anyone who reads a receipt with no lines, so I move its creation to the first read. The obvious form is a nullable field with a null-coalescing assignment in the getter, but that changes one case: today an explicit null, for instance from deserialized input, is stored and read back as null, and the coalescing getter would turn it into an empty list. I prefer to keep the two states apart. A private marker, AtanmamisSatirlar, means that nothing has been assigned, and only that exact reference makes the getter create a list.

The marker is an array of its own and not Array.Empty, because a caller may legitimately assign Array.Empty and must get the same reference back. It also must never leave the class: it is shared by all receipts, and calling Add on an array through IList throws. The getter therefore stores a fresh List in the field and returns it, so repeated reads give the same instance and rows added through the property are kept. The nested form Satirlar = { row } goes through the getter as well and keeps working.

Take a receipt created with Satirlar set to a list of three rows. Under the present lines two lists are involved, the discarded empty one and the assigned one; under the new lines only the assigned one exists, and reading returns that same reference with a Count of 3. For a receipt created with nothing assigned, both versions give a Count of 0 and serialize as an empty array; the new one simply allocates when the property is first read. Assigning null reads back as null in both.

The one new trait is that the first read of an unassigned receipt writes a field, so two threads making that first read together could each receive a different empty list. For a response object built and serialized within one request I accept that without a lock. Tests should pin down that an unassigned receipt returns the same non-null empty list on two reads and accepts Add, that two unassigned receipts do not share rows, and that an assigned list, an assigned Array.Empty and an assigned null all come back as given. The property keeps its name, type and public setter, so callers need no change. The summary on Satirlar has to describe the creation on first read.

@@ -5,6 +5,15 @@
 /// <summary>İade edilebilir bir satış fişinin üst bilgisi ve satırları.</summary>
 public class IadeEdilebilirFisRes : MellanexDto
 {
+    /// <summary>
+    /// Marks a receipt whose lines were never assigned. All receipts share it, so it must not be
+    /// handed out. It is an array of its own rather than Array.Empty, which a caller may assign.
+    /// </summary>
+    private static readonly IList<IadeEdilebilirSatirRes> AtanmamisSatirlar =
+        new IadeEdilebilirSatirRes[0];
+
+    private IList<IadeEdilebilirSatirRes> _satirlar = AtanmamisSatirlar;
+
     /// <summary>
     /// These header fields point back to the original sale the refund would be taken from.
     /// </summary>
@@ -36,10 +45,23 @@
     public string? OkcOnayKodu { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so a receipt with no lines serializes as an empty array rather than
-    /// null.
+    /// Reads as an empty list until lines are assigned, so a receipt with no lines serializes as an
+    /// empty array rather than null. That list is created on the first read, which spares the
+    /// allocation when the lines are assigned during construction.
     /// </summary>
-    public IList<IadeEdilebilirSatirRes> Satirlar { get; set; } = new List<IadeEdilebilirSatirRes>();
+    public IList<IadeEdilebilirSatirRes> Satirlar
+    {
+        get
+        {
+            if (ReferenceEquals(_satirlar, AtanmamisSatirlar))
+            {
+                _satirlar = new List<IadeEdilebilirSatirRes>();
+            }
+
+            return _satirlar;
+        }
+        set => _satirlar = value;
+    }
 }
 
 /// <summary>İade listesindeki tek satır ve iade kalanı.</summary>
